Loading a scenery places every element inside one call, so a big scenery holds up the frame it loads in, and listeners hear nothing between the start and the finish. We want a way to load a scenery over several frames, with the caller choosing how many elements go into each, and listeners told how far it has got at each pause. If another scenery is loaded or the elements are cleared midway, the unfinished load must stop, place nothing more and not announce that it finished. The existing one-call load must behave exactly as it does today.

LoadScenery does everything in one go. It finds the text asset, fires SceneryLoadingStarted, clears the old elements, reads the records, and then walks each path group, instantiating the prefab once per record. Only after the last record does it log the count and fire SceneryLoadingFinished. Control never goes back to Unity in between, so every Instantiate, GetComponent and placement from a record lands in the same frame.

The cost therefore grows with the number of records, and the caller has no means of bounding it. A loading screen is no help either. It can be switched on by SceneryLoadingStarted, but Unity draws nothing until LoadScenery returns, and by then SceneryLoadingFinished has fired as well. The two events exist, yet no frame ever passes between them.

The natural Unity answer is a coroutine. This class is a plain singleton and not a MonoBehaviour, so it cannot start one itself, but it can hand back an IEnumerator that any MonoBehaviour runs with StartCoroutine. System.Collections is already imported because of Hashtable. So I add LoadSceneryGradually, taking the scenery name and the number of elements allowed per frame. Making the manager create a hidden game object to host its own coroutine would also work, but it brings a lifetime question into a class that has none today.

GameManager calls SceneryDataManager.Instance.LoadScenery with a scenery name and uses it as a plain statement, so that method has to keep its signature and finish before it returns. Turning it into an iterator would compile at that call and silently do nothing, because an iterator body does not run until it is stepped. That is why the gradual load is a separate method and LoadScenery stays void.

I do not want two copies of the loading sequence drifting apart. LoadScenery becomes a loop that steps the gradual version to its end with int.MaxValue as the limit. The pause is only reached when the count for the frame is no longer below the limit, and the last record never pauses, so with that limit there is no pause at all. The events, the clearing, the log line and the order of placement are then the same statements in the same order, and an exception thrown while reading or placing still travels out through MoveNext to the caller.

Take five records: three under Props/Tree and two under Props/Rock, with the trees first. Under the present lines one call instantiates all five and the map gets Props/Tree#0 to Props/Tree#2 and Props/Rock#0 to Props/Rock#1. With a limit of 2, the first step places Tree#0 and Tree#1 and reports 0.4, the second places Tree#2 and Rock#0 and reports 0.8, and the third places Rock#1, logs five elements and fires SceneryLoadingFinished. The limit counts across path groups, so a scenery with many small groups is not cut into needlessly short frames.

The end of the load needs a little care. With four records and a limit of 2, the second step fills its share exactly on the last record. Pausing there would waste a frame and report 1.0 just before the finished event says the same thing. So the condition skips the pause when placedCount equals elementCount: the listener hears 0.5 and then the finish. It also means LoadScenery never raises the progress event, so anything listening during a one-call load hears precisely what it hears now.

Spreading the work over frames opens a case that cannot arise today, which is something else touching the manager halfway through. If a second scenery starts loading while the first is paused, the second clears the list and the map, and the first would then wake up and go on adding its own elements to the new scenery. The same goes for a bare call of ClearElements, after which elements would keep turning up in a scene that was just emptied.

I handle both with a number that ClearElements raises on every call. A load notes the number right after its own clearing and compares it after each pause; if it has moved on, the load ends with yield break. Since every load goes through ClearElements, one place covers both cases. A boolean cancel flag would be weaker, because the new load would have to reset it before the old one had looked at it, and the old one would then carry on. An integer has no such moment.

An abandoned load does not fire SceneryLoadingFinished. When another scenery took over, that one fires its own finish, and an extra one from the old load would hide a loading screen too early. When ClearElements alone stopped it, whoever called it knows the scenery is gone. Still, a listener that shows something on start has to be ready for a start without a finish in that case, so I state it in the summary of the new method.

A scenery name with no file keeps its present meaning. The error is logged and the method leaves before SceneryLoadingStarted and before ClearElements, so the old scenery stays. It also means that a mistaken name does not stop a gradual load already in progress, since the number has not moved. The only difference for the new method is timing: the error appears when the coroutine is first stepped, not when the method is called.

A limit of zero or below needs no special branch. After the first element placedThisFrame is 1, which is not below zero, so the load pauses after every element and behaves as if the limit were one. It is slow but it ends. Progress is counted in records placed and not in currentLevelElements.Count, because elements can be taken out of that list between frames, and the reported share would then fall back or never come near the end.

The body of the inner loop moves into PlaceElement, which takes the prefab, the path, the place in the group and the record. That keeps the iterator down to pacing and stopping, and the key is still the path, a hash sign and the place. One consequence remains for users of the gradual load: elements placed early may run their Start before later ones exist, which does not happen when all are placed in one call. If some element looks for its neighbours at Start, it should probably stay with LoadScenery; that has to be checked per scenery before switching a caller over.

A test should step the enumerator by hand, with no need for a running coroutine. With five records and a limit of 2 it should see two pauses, shares of 0.4 and 0.8, and one finished event. With four records and the same limit it should see a single pause. Calling ClearElements after the first pause should make the next MoveNext return false with nothing placed and no finish fired, and loading another scenery at that point should leave only the second one's elements. Last, LoadScenery should fire one start, one finish and no progress, and have everything placed by the time it returns.

@@ -4,6 +4,9 @@
  * record, placed from that record. The singleton, created on first use, keeps the placed elements
  * both in a list and in a map keyed by path and place in group. ClearElements destroys them before
  * the next scenery loads. Listeners hear when loading starts and when it finishes.
+ * LoadSceneryGradually does the same work as a coroutine, a limited number of elements per frame,
+ * and tells listeners at each pause how far it has got. Clearing the elements, which every load
+ * does first, stops a gradual load that is still under way.
  */
 using System;
 using System.Collections;
@@ -23,9 +26,17 @@
 	Dictionary<string, NestedLevelElement> elementInstances;
 	List<NestedLevelElement> currentLevelElements;
 	int maxSceneryElements;
+	// Raised by every ClearElements, so that a paused load can tell it has been overtaken.
+	int loadNumber;
 
 	public event Action SceneryLoadingStarted;
 	public event Action SceneryLoadingFinished;
+
+	/// <summary>
+	/// Fires each time a gradual load pauses, with the share of the elements placed so far, above 0
+	/// and below 1. The end of the load is told by SceneryLoadingFinished alone.
+	/// </summary>
+	public event Action<float> SceneryLoadingProgressed;
 
 	public static SceneryDataManager Instance
 	{
@@ -49,37 +60,79 @@
 	/// </summary>
 	public void LoadScenery (string sceneryName)
 	{
+		// This limit is never reached before the last element, so the load runs to its end without
+		// a pause.
+		IEnumerator loading = LoadSceneryGradually (sceneryName, int.MaxValue);
+		while (loading.MoveNext ()) {
+		}
+	}
+
+	/// <summary>
+	/// Does the work of LoadScenery over several frames, placing up to elementsPerFrame elements in
+	/// each; a limit below one counts as one. Run it with StartCoroutine, since nothing happens
+	/// before the first step. Another load or a call of ClearElements stops it at its next step,
+	/// and SceneryLoadingFinished then does not fire for it.
+	/// </summary>
+	public IEnumerator LoadSceneryGradually (string sceneryName, int elementsPerFrame)
+	{
 		// A missing file logs an error and returns before the loading events fire and before
 		// anything is cleared, so the old scenery stays.
 		TextAsset sceneryFile = Resources.Load (resourcePath + sceneryName) as TextAsset;
 		if (sceneryFile == null) {
 			Debug.LogError ("No scenery " + sceneryName);
-			return;
+			yield break;
 		}
 		OnSceneryLoadingStarted ();
 		ClearElements ();
+		// Taken after the clearing, which has just raised it for this load.
+		int ownLoadNumber = loadNumber;
 		SceneryData data = ReadSceneryData (sceneryFile.text);
+		int elementCount = 0;
+		foreach (List<NestedLevelElementSerializable> records in data.elements.Values)
+			elementCount += records.Count;
+		int placedCount = 0;
+		// Counts across the path groups, so small groups share a frame.
+		int placedThisFrame = 0;
 		foreach (KeyValuePair<string, List<NestedLevelElementSerializable>> elementList in data.elements) {
 			// Each prefab is loaded once per path and copied for every record of that path.
 			GameObject prefab = Resources.Load (elementList.Key) as GameObject;
 			for (int i = 0; i < elementList.Value.Count; i++) {
-				GameObject elementObject = UnityEngine.Object.Instantiate (prefab) as GameObject;
-				// Renamed to the prefab's name, which drops the "(Clone)" suffix that Instantiate
-				// adds.
-				elementObject.name = prefab.name;
-				NestedLevelElement element = elementObject.GetComponent<NestedLevelElement> ();
-				element.elementPath = elementList.Key;
-				// The setter places the object from the record and takes the record's index,
-				// device class and parameter table.
-				element.ElementSerializable = elementList.Value [i];
-				currentLevelElements.Add (element);
-				// The third record under path Props/Tree gets the key Props/Tree#2. The number is
-				// the record's place in its group, not its index attribute.
-				elementInstances [elementList.Key + "#" + i] = element;
+				PlaceElement (prefab, elementList.Key, i, elementList.Value [i]);
+				placedCount++;
+				placedThisFrame++;
+				// No pause after the last element: the load finishes in the same frame.
+				if (placedThisFrame < elementsPerFrame || placedCount == elementCount)
+					continue;
+				placedThisFrame = 0;
+				OnSceneryLoadingProgressed ((float)placedCount / elementCount);
+				yield return null;
+				// The elements were cleared during the pause, by a newer load or on their own, so
+				// the rest of this scenery is no longer wanted.
+				if (loadNumber != ownLoadNumber)
+					yield break;
 			}
 		}
 		Debug.Log ("SceneryDataManager: scenery " + data.settings.name + " loaded with " + currentLevelElements.Count + " elements");
 		OnSceneryLoadingFinished ();
+	}
+
+	/// <summary>
+	/// Makes one copy of the prefab from its record and keeps it in the list and in the map.
+	/// </summary>
+	void PlaceElement (GameObject prefab, string path, int placeInGroup, NestedLevelElementSerializable record)
+	{
+		GameObject elementObject = UnityEngine.Object.Instantiate (prefab) as GameObject;
+		// Renamed to the prefab's name, which drops the "(Clone)" suffix that Instantiate adds.
+		elementObject.name = prefab.name;
+		NestedLevelElement element = elementObject.GetComponent<NestedLevelElement> ();
+		element.elementPath = path;
+		// The setter places the object from the record and takes the record's index, device class
+		// and parameter table.
+		element.ElementSerializable = record;
+		currentLevelElements.Add (element);
+		// The third record under path Props/Tree gets the key Props/Tree#2. The number is the
+		// record's place in its group, not its index attribute.
+		elementInstances [path + "#" + placeInGroup] = element;
 	}
 
 	static SceneryData ReadSceneryData (string xml)
@@ -114,6 +167,8 @@
 
 	public void ClearElements ()
 	{
+		// A gradual load that is paused now sees the new number at its next step and stops.
+		loadNumber++;
 		// The null check skips elements that are already destroyed, such as one removed at Start
 		// on a slower device, since destroyed Unity objects compare equal to null.
 		foreach (NestedLevelElement element in currentLevelElements)
@@ -142,6 +197,12 @@
 			SceneryLoadingStarted ();
 	}
 
+	void OnSceneryLoadingProgressed (float placedShare)
+	{
+		if (SceneryLoadingProgressed != null)
+			SceneryLoadingProgressed (placedShare);
+	}
+
 	void OnSceneryLoadingFinished ()
 	{
 		if (SceneryLoadingFinished != null)
